NAryExpression and NewArrayExpression only produce text for the node kinds the current factories give them: Concat for the first, NewArrayBounds and NewArrayInit for the second. Any other kind renders as nothing at all. The node and all of its operands then silently vanish from the expression's string, and a surrounding expression prints with a hole in it. Every kind these two nodes can hold should appear in the text with its operands. Today's output for Concat, the bounds form and the initializer form must stay exactly the same. The operand-list rendering, now repeated three times, should be written once.

Both classes in this file keep their operands in a StaticList<Expression> and render themselves through BuildString. NAryExpression wraps everything in a single check, if NodeType == ExpressionType.Concat. When the check is false, the method appends nothing. NewArrayExpression uses a switch with cases for NewArrayBounds and NewArrayInit and no default, so any other kind falls through and also appends nothing. The constructors are internal and accept any ExpressionType, so nothing in the types themselves limits the kinds these nodes can hold. Only the factories do that today.

The silent empty output is the real weakness. Expression strings are built by having each node append into a shared StringBuilder. A node that writes nothing therefore loses more than its own text. The parent's text loses a piece too, and neither side reports anything. Suppose an NAryExpression were built with some kind other than Concat and the operands 1 and x. Today it renders as the empty string, so a binary node around it could print something like "(y + )". Under the new code the same node renders as the kind's name followed by "(1,x)". For a NewArrayExpression with some other kind and the operands 2 and 3, the output goes from nothing to the kind name followed by "(2, 3)".

The second weakness is duplication. The loop "for each operand, write the separator if this is not the first, then BuildString the operand" appears three times in the file. Only the separator changes: "," in Concat and ", " in both array forms. A fallback form for each class would add a fourth and fifth copy. So I want one small internal static helper in this file with two methods. AppendList writes the operands with a given separator between neighbours. AppendCall writes a name, an opening parenthesis, the list and a closing parenthesis. Concat is exactly such a call shape, and so is the fallback.

I considered putting the helper on Expression itself, since every node derives from it. That class lives elsewhere, though, and this need only exists for the two list-based nodes here. An internal static class in this namespace keeps the change local and adds nothing public. I also considered replacing the Concat branch with a plain NodeType.ToString(), since the enum member is named Concat. I am keeping the literal "Concat" for that branch instead. If the enum ever gets an alias with the same value, ToString could return a different name, and this way the existing output cannot drift. The generic fallback uses NodeType.ToString(), because there is no better name available for a kind that has no dedicated form.

The existing output must stay exactly the same, and I want to confirm that case by case. For Concat with operands "a" and x, the old code writes "Concat(", then each operand with "," between them, then ")", giving Concat("a",x). AppendCall with the name "Concat" and the separator "," writes the same characters in the same order. The bounds form still writes "new ", then the array type's ToString, then "(", the sizes joined by ", ", and ")". For an Int32 rank-2 array with sizes 2 and 3, that is still new System.Int32[,](2, 3). The initializer form still writes "new [] {", the elements joined by ", ", and "}", so with elements 1 and 2 it is still new [] {1, 2}. Only the loops move into AppendList, and the separators passed in are the ones the loops used.

There are a few edge cases. An empty operand list is possible, because StaticList turns a null array into an empty list. For Concat that renders as Concat(), exactly as the current loop does with zero iterations. The fallback behaves the same way and produces the kind name followed by "()", so an operand-less node is still visible. NewArrayBounds with no bounds still renders the type with "()", which is unchanged. The helper calls BuildString on each operand, just as the loops did. A null element inside the list would throw just as it does today, and this change does not try to guard against that.

Some comments need fixing. The comment inside NAryExpression.BuildString says "Only the Concat kind appends text", which becomes false, so it has to describe the fallback instead. The file header says the node kind chosen by the factory decides how the nodes render. That is still true, but it should add that a kind without its own form is written as its name and operands. The NewArrayExpression switch also needs a comment on its new default case. While rewriting the switch, I will close it at the file's usual twelve-space indentation; it currently sits one space off.

Nothing changes for callers. The Concat factory builds an NAryExpression with ExpressionType.Concat, and the array factories build NewArrayExpression with NewArrayBounds over type.MakeArrayType(bounds.Length) or NewArrayInit over type.MakeArrayType(). All three still render identically. The public surface stays the same: both classes keep their constructors, their Expressions property and their BuildString override. The helper is internal and is used only from this file.

A test should pin down the unchanged forms exactly: Concat("a",x) with no space after the comma, new System.Int32[,](2, 3), and new [] {1, 2}. It should also check an empty Concat giving Concat(). Because the constructors are internal, testing the fallback needs internal access, or a test in the same assembly. It should build each class with a kind that has no dedicated form and assert that the output is the kind's name followed by the operands in parentheses. The NAry case should use "," and the array case ", ". The key check is that the output is never empty.

@@ -2,12 +2,32 @@
  * Holds two list-based nodes. NAryExpression is a node over any number of operands.
  * NewArrayExpression creates an array from either the size of each dimension or the element
  * initializers. Both copy the given array into a read-only list, with null becoming empty, and the
- * node kind chosen by the factory decides how they render.
+ * node kind chosen by the factory decides how they render. A kind without a form of its own is
+ * written as the kind name followed by the operands in parentheses, so no node renders as nothing.
  */
 using System;
 using System.Text;
 
 namespace System.Expressions {
+
+    internal static class ExpressionListWriter {
+        // Appends each operand in order, putting the separator between neighbours and nothing
+        // before the first or after the last.
+        internal static void AppendList(StringBuilder sb, StaticList<Expression> expressions, string separator) {
+            for (int i = 0, n = expressions.Count; i < n; i++) {
+                if (i > 0) sb.Append(separator);
+                expressions[i].BuildString(sb);
+            }
+        }
+
+        // Writes the name followed by the operands in parentheses, e.g. Concat("a",x).
+        internal static void AppendCall(StringBuilder sb, string name, StaticList<Expression> expressions, string separator) {
+            sb.Append(name);
+            sb.Append("(");
+            AppendList(sb, expressions, separator);
+            sb.Append(")");
+        }
+    }
 
     public sealed class NAryExpression : Expression {
         private StaticList<Expression> expressions;
@@ -22,17 +42,14 @@
         }
         
         public override void BuildString(StringBuilder sb) {
-            // Only the Concat kind appends text, and Concat is the kind Expression.Concat gives
-            // this class; parts are separated by commas without spaces, e.g. Concat("a",x).
+            // Concat is the kind Expression.Concat gives this class; parts are separated by commas
+            // without spaces, e.g. Concat("a",x). Any other kind is written the same way under its
+            // own name, so the operands always appear in the text.
             if (this.NodeType == ExpressionType.Concat) {
-                sb.Append("Concat(");
-                for (int i = 0, n = this.expressions.Count; i < n; i++) {
-                    if (i > 0) sb.Append(",");
-                    this.expressions[i].BuildString(sb);
-                }
-                sb.Append(")");
+                ExpressionListWriter.AppendCall(sb, "Concat", this.expressions, ",");
+            } else {
+                ExpressionListWriter.AppendCall(sb, this.NodeType.ToString(), this.expressions, ",");
             }
-
         }
     }
 
@@ -56,10 +73,7 @@
                     sb.Append("new ");
                     sb.Append(this.Type.ToString());
                     sb.Append("(");
-                    for (int i = 0, n = this.expressions.Count; i < n; i++) {
-                        if (i > 0) sb.Append(", ");
-                        this.expressions[i].BuildString(sb);
-                    }
+                    ExpressionListWriter.AppendList(sb, this.expressions, ", ");
                     sb.Append(")");
                     break;
                 // The initializer form omits the element type and lists the elements, e.g. new []
@@ -67,13 +81,15 @@
                 case ExpressionType.NewArrayInit:
                     sb.Append("new ");
                     sb.Append("[] {");
-                    for (int i = 0, n = this.expressions.Count; i < n; i++) {
-                        if (i > 0) sb.Append(", ");
-                        this.expressions[i].BuildString(sb);
-                    }
+                    ExpressionListWriter.AppendList(sb, this.expressions, ", ");
                     sb.Append("}");
                     break;
-             }
+                // Any other kind keeps its operands visible under the kind name, with the same
+                // separator as the array forms, rather than leaving nothing behind.
+                default:
+                    ExpressionListWriter.AppendCall(sb, this.NodeType.ToString(), this.expressions, ", ");
+                    break;
+            }
         }
     }
 }
